Several assertions in the model tests cannot fail when the behaviour their comments describe breaks. The clearest case is the 1200-second processing-time update. The comment says it "gives a new object", but the check reads the size from the original limits instead of the returned copy. A copy that dropped the size, or an update that changed the original in place, would still pass. Other checks only cover one side: IsMultiple, Name equality, TryParse, IsEmpty, the optional flag of a reference tree, and string settings read from JSON. Each of these should also fail when it wrongly gives the opposite result.

The most concrete problem sits in the limits test. After the Same checks for null and for an unchanged 600, the test calls UpdateLimitProcessingTime(1200, 3600, false) and compares (1200, 200) with a tuple. The tuple's first element is the returned object's LimitProcessingTimeSec, but its second element is merged.LimitTotalUncompressedAppsSizeInMB, read from the original. The comment above it promises two things: that 1200 gives a new object, and that the original is left alone. The assertion checks neither.

Here is how it can pass wrongly. Suppose UpdateLimitProcessingTime returned new BackendLimits(1200) and dropped the size. The current tuple would be (1200 from the copy, 200 from merged) and would equal (1200, 200). Now suppose the method set the time on merged itself and returned this. The tuple would again be (1200, 200), and no check notices that merged now holds 1200 instead of 600. In both broken cases the test stays green, and the second one also makes the Same checks above it mean less.

To fix it I keep the result in a local called updated and assert NotSame against merged. I compare (1200, 200) against the copy's own time and size. Then I compare (600, 200) against merged, so the original visibly keeps both values. With a correct implementation, the copy gives (1200, 200) and the original (600, 200). In the first broken case the copy gives (1200, null) and fails. In the second, NotSame fails, and so does merged's 1200 against 600. The tuple comparison has the same shape as the Merge assertion a few lines above, which already compares (600, 200) against merged's two properties, so it compiles whatever the exact property types are. The comment has to change too, because "leaves the original's size at 200" describes a check that no longer exists in that form.

Looking at the rest of the file with the same question in mind, I find several checks that only prove one direction. Merge(null, null).IsEmpty() is asserted true, but nothing shows IsEmpty can be false, so a method that always returns true passes. The merged limits built just above, with 600 seconds and 200 MB, are clearly not empty, so Assert.False(merged.IsEmpty()) right after the existing check closes that gap at no cost.

The same holds for IsMultiple. The only assertion is that "me.app+multiple" is multiple. I add that "me.app+prod" is not, using the same owner and name, so only the label differs. That pins the claim to the label rather than to any alias at all. The comment gets a short line saying what the pair shows.

The Name check has the same shape. The comment says equal text gives equal names, and Contains("a_1") on an array holding Name("a_1") proves only that. If Name's equality treated every value as equal, it would still pass. I add that the same array does not contain "a_2". That case also relies on the implicit conversion from string, so the comment's point about compiling stays true and gains a second half. I leave case sensitivity alone, because nothing in the file says whether "A_1" should match.

For TryParse the file only shows the failing path: an owner of 41 characters returns false. A TryParse that always returns false passes that. I add a call with owner "acme" and "app+prod" that must return true. Its out value must equal AliasId.Parse("acme", "app+prod"), so TryParse and the two-argument Parse agree on the joined form. I do not probe the exact owner limit at 40 characters. The file only establishes that 41 is too long, and guessing the boundary could turn a sharpening into a false failure.

The reference tree test says the conversion keeps local name, zip path and the optional flag. Today it checks the root's name and zip path, then only the leaf's Optional, which is true. The root is built without the optional argument, while the leaf passes optional: true. So a conversion that set Optional to true everywhere, or that lost the leaf's name, would pass. I keep the single leaf in boundLeaf, check that its LocalName is "leaf" and its Optional true, and check that the root's Optional is false. I use Assert.False and Assert.True rather than folding the flag into a tuple. Both have bool and nullable-bool overloads in xunit, so the check compiles whether Optional is a plain or a nullable bool. A tuple of mixed nullability might not infer a single type.

The activity settings test reads "s" as an object with value "v" and isEnvironmentVariable true, but asserts only the flag. The value could come back empty and nothing would notice. It reads "n" from the bare number 1 and asserts the value "1", but not that the flag stays off, so a reader that marked every string setting as an environment variable would pass. I bind both settings to locals: text for "s", number for "n". On text I check "v" and the flag being true. On number I check "1" and the flag being false. A bare number carries no flag, so false is the only sensible reading. "u" keeps its type check. Its URL property is not named anywhere in the file, and I do not want to guess it.

There are things I considered and left alone. The job's queue time is compared with DateTime equality, which ignores Kind. But the test also compares the full text of a second serialization with the first, and a queue time that lost its UTC kind would almost certainly serialize differently, so that is probably covered already. The same text comparison covers the UrlSetting URL in the job, so adding field checks there would repeat it. IsSubsetOf already has a true case and a false case. UpdateLimitProcessingTime already has both an accepted and a refused case for 7200, plus the -1 refusal. The wire-name test pins exact JSON text, which is as strict as it gets.

I also keep every existing assertion. Where I restructure, in the tree test and the activity test, the old checks survive as part of stricter ones. The root's name and zip path are still compared as before, the leaf's Optional is still asserted true, and "1" and the "s" flag are still checked. In the limits block, (1200, 200) is still asserted, only now against the object that should actually carry those values. Nothing loosens, and every new line uses only members the file already calls: Parse, TryParse, IsMultiple, IsEmpty, LimitProcessingTimeSec, LimitTotalUncompressedAppsSizeInMB, LocalName, Optional, Value, IsEnvironmentVariable and References.

The comments have to stay honest. The limits comment now says the copy keeps the size of 200 while the original still holds 600. The reference comment says the root, built without the flag, comes back not optional. The TryParse comment gains the successful case. The Name comment mentions different text. The IsEmpty and IsMultiple additions each get a brief line saying what the negative case shows.

What the sharpened tests then pin down is this. Every boolean the models expose is seen both true and false. The 1200-second update is shown to be a copy that carries unrelated fields over and leaves its source unchanged. Every value parsed from JSON, except the "u" URL setting, is compared for content as well as type or flag.

@@ -28,14 +28,18 @@
 
         // The two-argument Parse joins owner and the rest with a dot.
         Assert.Equal("me.app+prod", AliasId.Parse("me", "app+prod").ToString());
+        // Only the "multiple" label makes an alias multiple; an ordinary label does not.
         Assert.True(AliasId.Parse("me.app+multiple").IsMultiple());
+        Assert.False(AliasId.Parse("me.app+prod").IsMultiple());
         // An empty string gives null rather than an exception.
         Assert.Null(AliasId.Parse(""));
         Assert.Equal(AliasId.Parse("acme.A+prod"), JsonConvert.DeserializeObject<AliasId>("\"acme.A+prod\""));
         Assert.Equal(24, JsonConvert.DeserializeObject<VersionId>("\"acme.Eng!24\"").Version);
         Assert.Equal("\"job1\"", JsonConvert.SerializeObject(SimpleId.Parse("job1")));
-        // This compiles because a string converts to Name, and equal text gives equal names.
+        // This compiles because a string converts to Name. Equal text gives equal names, and
+        // different text gives different names.
         Assert.True(new[] { new Name("a_1") }.Contains("a_1"));
+        Assert.False(new[] { new Name("a_1") }.Contains("a_2"));
     }
 
     /// <summary>
@@ -57,8 +61,11 @@
     public void NarrowerIdsRefuseWhatTheirFormsLack()
     {
         Assert.Throws<InputFormatterException>(() => AliasId.Parse("app+prod"));
-        // TryParse returns false instead of throwing when the owner has 41 characters.
+        // TryParse returns false instead of throwing when the owner has 41 characters, and true
+        // with the same id as the two-argument Parse when the owner is short enough.
         Assert.False(AliasId.TryParse(new string('o', 41), "app+prod", out _));
+        Assert.True(AliasId.TryParse("acme", "app+prod", out var parsed));
+        Assert.Equal(AliasId.Parse("acme", "app+prod"), parsed);
         Assert.Throws<InputFormatterException>(() => VersionId.Parse("acme.Eng+1"));
         Assert.Throws<InputFormatterException>(() => SimpleId.Parse(new string('s', 41)));
         // A Name may not contain a space.
@@ -103,14 +110,18 @@
     public void BoundReferencesKeepTheTree()
     {
         // Null gives null and an empty list gives an empty result. A reference tree is converted
-        // level by level, keeping local name, zip path and the optional flag.
+        // level by level, keeping local name, zip path and the optional flag. The root is built
+        // without the flag and must come back not optional, while the leaf keeps it set.
         Assert.Null(Job.GetBoundReferences(null));
         Assert.Empty(Job.GetBoundReferences([]));
         var leaf = new XrefTreeArgument(new Uri("http://example.com/leaf"), null, Verb.Get, "leaf", optional: true);
         var root = new XrefTreeArgument(new Uri("http://example.com/root"), null, Verb.Get, "root", [leaf], "z/root");
         var bound = Assert.Single(Job.GetBoundReferences([root]));
         Assert.Equal(("root", "z/root"), (bound.LocalName, bound.PathInZip));
-        Assert.True(Assert.Single(bound.References).Optional);
+        Assert.False(bound.Optional);
+        var boundLeaf = Assert.Single(bound.References);
+        Assert.Equal("leaf", boundLeaf.LocalName);
+        Assert.True(boundLeaf.Optional);
     }
 
     [Fact]
@@ -120,8 +131,14 @@
             { "engine": "acme.Eng+prod", "commandLine": ["a", "b"], "settings": { "s": { "value": "v", "isEnvironmentVariable": true }, "n": 1, "u": { "url": "http://example.com" } } }
             """);
         Assert.Equal(["a", "b"], activity.CommandLine);
-        Assert.True(((StringSetting)activity.Settings["s"]).IsEnvironmentVariable);
-        Assert.Equal("1", ((StringSetting)activity.Settings["n"]).Value);
+        // The object form keeps both its value and its flag. A bare number becomes a plain string
+        // setting that is not an environment variable.
+        var text = (StringSetting)activity.Settings["s"];
+        Assert.Equal("v", text.Value);
+        Assert.True(text.IsEnvironmentVariable);
+        var number = (StringSetting)activity.Settings["n"];
+        Assert.Equal("1", number.Value);
+        Assert.False(number.IsEnvironmentVariable);
         Assert.IsType<UrlSetting>(activity.Settings["u"]);
     }
 
@@ -132,18 +149,23 @@
         // Processing time stays 600, while size becomes 200 instead of 100.
         var merged = BackendLimits.Merge(new BackendLimits(600, 100), new BackendLimits(null, 200));
         Assert.Equal((600, 200), (merged.LimitProcessingTimeSec, merged.LimitTotalUncompressedAppsSizeInMB));
+        // Merging two nulls gives empty limits, while limits holding values are not empty.
         Assert.True(BackendLimits.Merge(null, null).IsEmpty());
+        Assert.False(merged.IsEmpty());
         // A processing time of 600 against 600 counts as a subset, but 300 does not.
         Assert.True(new BackendLimits(600).IsSubsetOf(merged));
         Assert.False(new BackendLimits(300).IsSubsetOf(merged));
         Assert.Throws<ArgumentNullException>(() => merged.IsSubsetOf(null));
 
-        // Null or an unchanged value returns the same instance. 1200 gives a new object and leaves
-        // the original's size at 200. 7200 is above the 3600 maximum and is accepted only with the
-        // last flag true, and -1 throws even with it.
+        // Null or an unchanged value returns the same instance. 1200 gives a new object that keeps
+        // the size of 200, while the original still holds 600 and 200. 7200 is above the 3600
+        // maximum and is accepted only with the last flag true, and -1 throws even with it.
         Assert.Same(merged, merged.UpdateLimitProcessingTime(null, 3600, false));
         Assert.Same(merged, merged.UpdateLimitProcessingTime(600, 3600, false));
-        Assert.Equal((1200, 200), (merged.UpdateLimitProcessingTime(1200, 3600, false).LimitProcessingTimeSec, merged.LimitTotalUncompressedAppsSizeInMB));
+        var updated = merged.UpdateLimitProcessingTime(1200, 3600, false);
+        Assert.NotSame(merged, updated);
+        Assert.Equal((1200, 200), (updated.LimitProcessingTimeSec, updated.LimitTotalUncompressedAppsSizeInMB));
+        Assert.Equal((600, 200), (merged.LimitProcessingTimeSec, merged.LimitTotalUncompressedAppsSizeInMB));
         Assert.Equal(7200, merged.UpdateLimitProcessingTime(7200, 3600, true).LimitProcessingTimeSec);
         Assert.Throws<ArgumentException>(() => merged.UpdateLimitProcessingTime(7200, 3600, false));
         Assert.Throws<ArgumentException>(() => merged.UpdateLimitProcessingTime(-1, 3600, true));
